The training and book tests have no simple way to seed extra rows where a test needs them. AddTrainings always keeps the first training's category, so the 艺术学堂 paging test has to retag every row whose ID starts with "extra" afterwards, and that would also catch copies added for other purposes. The reader-activity copies are built in a loop written inline in one test, so no other test can reuse them. Seeding copies into a given category, and seeding reader activities, should each take a single call. With that in place, add cases that show a category list keeps out other categories, and that the reader-activity list refreshes back to its first page after it runs out.

AddTrainings clones the first seeded training `count` times. Each copy gets an ID built from the state and the index, a numbered title, the given state and a distinct start day. Every other field comes from the seed, including CategoryID. The one test that needs copies in another category, TrainingListPagesToTheLastPage, gets around this afterwards. It walks all of `Server["trains"]`, picks every row whose TrainID starts with "extra", and sets its CategoryID to the 艺术学堂 ID. This works today only because that test makes a single AddTrainings call.

The retagging is coarser than it looks. Suppose the same test also called AddTrainings(3, "已结束", "往期课程") to check something else. Those three copies have IDs starting with "extra-已结束-", so the foreach would move them into 艺术学堂 too. The tile list would then count 20 + 3 + 4 = 27 rows instead of 24, and the test would fail for a reason unrelated to paging. The category choice belongs to one particular call, so that call should carry it.

I plan to give AddTrainings an optional fourth argument, categoryId, defaulting to null. When it is null the seed's category stays, which is exactly today's behaviour, so the two existing calls in TrainingHomeLoadsMoreOfTheSignUpList keep compiling and seeding the same rows. When it is set, only that call's copies get the new CategoryID. The 艺术学堂 ID currently sits as a bare literal inside the foreach. I will lift it into a constant, ArtSchoolCategory, so the paging test and a new test both name it. TrainingListPagesToTheLastPage then becomes AddTrainings(20, "预告中", "艺术学堂加开", ArtSchoolCategory). It still expects 20 rows, then 24 after MoreTwice, then the no-more toast. The check is unchanged; only the setup is tighter. Its comment about "moving every copy" needs rewording, because nothing is moved afterwards any more.

I considered keeping the foreach and narrowing its filter to the "extra-预告中-" prefix. That still ties the category to an ID format that is a private detail of AddTrainings. It also needs a second loop for every test that wants copies elsewhere. A parameter is the smaller and clearer option.

With the parameter in place, a useful new case is one that puts copies on both sides of the category line. TrainingListShowsOnlyItsOwnCategory adds five 预告中 copies into 艺术学堂 and five 报名中 copies left in the seed's category, then opens the 艺术学堂 tile. The existing paging comment says 艺术学堂 has 4 seeded trainings. So the list should show 5 + 4 = 9 rows, include 艺术学堂加开4, and show nothing titled 讲座加开. The two calls use different states, so their IDs ("extra-预告中-i" and "extra-报名中-i") cannot collide. Nine rows is under one page, so no paging step gets in the way. The seed cannot be in 艺术学堂 already, or the old retagging would have been pointless, so the 讲座加开 copies really do fall outside this tile.

The reader activities have the same gap in a different shape. ReaderActivitiesPageAndOpenTheActivity builds 20 clones of activity acacacac-…-000000000019 in an inline for loop. Each gets ID "extra-" + i, title "读者沙龙" + i and a begin time of 2028-01-(i+1) at 19:00. I will move that loop into AddReaderActivities(int count, string title = "读者沙龙"), placed just before the test. The default title keeps the existing assertions on 读者沙龙19 and the 23 organiser lines exactly as they are. The day limit noted for AddTrainings applies here too: a count above 31 would produce day 32. I will carry that warning into the helper's comment instead of adding a guard.

The second new case follows the pattern that TrainingHomeLoadsMoreOfTheSignUpList already pins down for the training home list, applied to the reader-activity list. With AddReaderActivities(20, "读者讲座"), the list opens at 20 rows and reaches 23 after one more step, showing 读者讲座19, which proves the title argument took effect. A second more step should raise "toast: 没有更多数据", and refresh should bring the list back to 20 rows. Today nothing checks that the activity list stops cleanly or resets after running out. A list that kept appending, or that stayed at 23 after refresh, would go unnoticed.

The header comment says that AddTrainings "and the inline loops" clone seeded rows. Once the activity loop becomes a helper, that wording is no longer accurate. The remaining inline cloning in this class goes through AddCopies, for troupe works and holdings. I will name all three and mention that AddTrainings can place its copies in a category.

Nothing outside this class calls these helpers as far as I know, and both new parameters are optional with defaults that reproduce today's rows. Every existing test seeds the same data and asserts the same texts and counts as before. The change only adds two cases and narrows one setup step.

@@ -1,8 +1,9 @@
 /*
  * Tests the training and book sections: home pages, paged lists, the training filter menu, detail
  * pages with like, collect, sign-up or borrow and comments, and the library catalogue search with
- * holdings. AddTrainings and the inline loops clone seeded rows into the server collections before
- * Start. Each copy gets its own ID, title and start time, so paging can be checked. OpenTrainHome
+ * holdings. AddTrainings, AddReaderActivities and AddCopies clone seeded rows into the server
+ * collections before Start. Each copy gets its own ID, title and start time, so paging can be
+ * checked, and AddTrainings can also place its copies in a given category. OpenTrainHome
  * and OpenBookHome start the app, optionally as a member, and open the section from its home tile.
  * Detail tests then compare the screen with server fields such as JoinNum and the comments
  * collection.
@@ -15,8 +16,14 @@
 {
     public class TrainBookTests : AppTest
     {
-        /// <summary>Adds trainings cloned from the first, in the given state, so lists run past one page.</summary>
-        void AddTrainings(int count, string state, string title)
+        /// <summary>The category behind the 艺术学堂 tile.</summary>
+        const string ArtSchoolCategory = "a047ac1e-e67a-4349-8b68-8e4602bc21ba";
+
+        /// <summary>
+        /// Adds trainings cloned from the first, in the given state, so lists run past one page. A null
+        /// categoryId keeps the seed's category; otherwise only these copies are placed in it.
+        /// </summary>
+        void AddTrainings(int count, string state, string title, string categoryId = null)
         {
             for (int i = 0; i < count; i++)
             {
@@ -27,6 +34,7 @@
                 train["TrainID"] = $"extra-{state}-{i}";
                 train["TrainTitle"] = $"{title}{i}";
                 train["State"] = state;
+                if (categoryId != null) train["CategoryID"] = categoryId;
                 // The day is the index plus one in two digits, so copies get distinct start times.
                 // A count above 31 would give days the date format does not have.
                 train["TrainBeginTime"] = $"2028-01-{i + 1:00}T09:00:00";
@@ -97,10 +105,9 @@
         [Fact]
         public void TrainingListPagesToTheLastPage()
         {
-            AddTrainings(20, "预告中", "艺术学堂加开");
-            // Moving every copy into this category is what makes them appear under the 艺术学堂 tile.
+            // Placing the copies in this category is what makes them appear under the 艺术学堂 tile.
             // 24 rows then means 20 copies plus 4 seeded art-school trainings.
-            foreach (var t in Server["trains"].Where(t => t["TrainID"].ToString().StartsWith("extra"))) t["CategoryID"] = "a047ac1e-e67a-4349-8b68-8e4602bc21ba";
+            AddTrainings(20, "预告中", "艺术学堂加开", ArtSchoolCategory);
             Start();
             Tap("<艺术学堂>");
             AssertPage("Train.List");
@@ -109,6 +116,21 @@
             AssertShows("list (24 rows)");
             Do("more");
             AssertShows("toast: 没有更多数据");
+        }
+
+        [Fact]
+        public void TrainingListShowsOnlyItsOwnCategory()
+        {
+            // Copies placed in 艺术学堂 join its 4 seeded trainings; copies left in the seed's own
+            // category must stay off this list whatever their state.
+            AddTrainings(5, "预告中", "艺术学堂加开", ArtSchoolCategory);
+            AddTrainings(5, "报名中", "讲座加开");
+            Start();
+            Tap("<艺术学堂>");
+            AssertPage("Train.List");
+            AssertShows("list (9 rows)");
+            AssertShows("艺术学堂加开4");
+            AssertNotShows("讲座加开");
         }
 
         [Fact]
@@ -231,19 +253,27 @@
             AssertPage("Activity.Detail");
         }
 
-        [Fact]
-        public void ReaderActivitiesPageAndOpenTheActivity()
-        {
-            for (int i = 0; i < 20; i++)
+        /// <summary>Adds reader activities cloned from a seeded one, so the activity list runs past one page.</summary>
+        void AddReaderActivities(int count, string title = "读者沙龙")
+        {
+            for (int i = 0; i < count; i++)
             {
                 // Copies of one seeded reader activity, each with its own ID, title and start
-                // time. With the three seeded activities, the list reaches 23 after the more step.
+                // time. As in AddTrainings, a count above 31 would give days the date format does
+                // not have.
                 var activity = (JsonObject)Server.Find("activities", "ActivityID", "acacacac-0000-4000-8000-000000000019").DeepClone();
                 activity["ActivityID"] = "extra-" + i;
-                activity["ActivityTitle"] = "读者沙龙" + i;
+                activity["ActivityTitle"] = title + i;
                 activity["ActivityBeginTime"] = $"2028-01-{i + 1:00}T19:00:00";
                 Server["activities"].Add(activity);
             }
+        }
+
+        [Fact]
+        public void ReaderActivitiesPageAndOpenTheActivity()
+        {
+            // With the three seeded activities, the list reaches 23 after the more step.
+            AddReaderActivities(20);
             OpenBookHome();
             Tap("<读者活动>");
             AssertShows("list (20 rows)");
@@ -255,6 +285,24 @@
             Assert.Equal(23, Screen.Split('\n').Count(l => l.Contains("| 主办单位：")));
             Tap("读者活动活动1");
             AssertPage("Activity.Detail");
+        }
+
+        [Fact]
+        public void ReaderActivitiesRunOutAndRefreshToTheFirstPage()
+        {
+            // The title argument names the copies; once all 23 rows are in, a further more step
+            // runs out and refresh brings the list back to the first 20 rows.
+            AddReaderActivities(20, "读者讲座");
+            OpenBookHome();
+            Tap("<读者活动>");
+            AssertShows("list (20 rows)");
+            Do("more");
+            AssertShows("list (23 rows)");
+            AssertShows("读者讲座19");
+            Do("more");
+            AssertShows("toast: 没有更多数据");
+            Do("refresh");
+            AssertShows("list (20 rows)");
         }
 
         [Fact]
